After a date change, the customer screen always tells the guest "Stay extended", whatever happened to the dates. A guest who leaves earlier, or whose whole stay moves to other days, reads something untrue. The same cheerful line appears when the change could not be saved, because that failure is only logged.

The screen should say what really happened: extended, shortened, or dates changed. For the last two it should also show the new arrival and departure days. When the dates end up as they were, it should show nothing. A real extension must read exactly as it does today.

TellCustomer has one headline, "Stay extended", with or without the guest's name, and it always uses the success tone. It receives a StayInfo and nothing else, so it cannot know whether the stay grew, shrank or moved. The date change itself happens in ApplyDates, which takes any arrival and any departure and hands them to HotelService.ChangeDates. Nothing in that signature limits it to extensions.

The callers make this a real case. One of them applies today's date as the departure, which is an early departure. Another applies an arrival and a departure that were both chosen, and the stay is then loaded again by its id and passed to TellCustomer. With both ends free, the result can just as well be a shorter stay or one on other days.

Failure is the second half of the problem. ApplyDates catches whatever ChangeDates throws, and the header says that such failures are only logged as warnings. The method returns nothing, so the calling code carries on and probably reaches the screen message as if all had gone well. The guest then reads a success line for dates that never changed.

The cause is the same in both cases: the message is built without the one fact it needs, which is how the stay looked before. The stay that reaches TellCustomer has been loaded afresh, so it holds the dates as saved. If I also have the arrival and nights from before the change, a plain comparison gives the answer, and it covers failure too, since an unsaved change leaves both the same.

The obvious alternative is to pass the old dates, or a kind of change, as a further argument to TellCustomer. That only helps if every caller supplies it, and an optional argument would leave the present calls saying "Stay extended" as before. Returning a success flag from ApplyDates has the same drawback and still would not tell a shorter stay from a longer one. I prefer to let ApplyDates remember the earlier dates and TellCustomer pick them up, so the existing calls become right without being touched.

Static state between two calls needs care, so I keep it narrow. The remembered dates carry the id of the stay, and TellCustomer clears them as soon as it reads them. ApplyDates also clears them at the start, before it looks at move, so a call that changes nothing cannot leave an older record lying around. An early departure that never reaches the customer screen may leave its record behind, but the next date change replaces it and a message about another stay ignores it. These methods belong to the GTK interface and presumably run on its thread, so I add no locking.

I copy the values into a small object instead of keeping the StayInfo reference. ChangeDates may well write the new dates into the object it is given, and then the "before" would silently become the "after". The copy is taken inside the existing try, just ahead of the ChangeDates call, so a problem while reading the stay is handled the same way as a problem while changing it.

The order of the comparison matters. A different arrival comes first and counts as changed dates, whatever the number of nights, because neither "extended" nor "shortened" tells a guest that the first day is another one. With the same arrival, more nights is an extension and fewer is a shortening. The same arrival and the same nights means there is nothing to announce, and TellCustomer returns before it touches the screen.

If there is no remembered change for the stay in question, I keep the present answer, an extension. TellCustomer today promises that line to anyone who calls it, and a path that lengthens a stay without ApplyDates should keep getting it. The id comparison makes this fallback apply also when the record belongs to a different stay.

Take a stay that arrives on 10 May for five nights, with a blank guest name and room 12, and bring the departure forward to 13 May. At present the headline is "Stay extended" and the second line is "Room: 12" followed by the nights text for 3, which contradicts itself for anyone who remembers booking five. Afterwards the remembered nights are 5, the loaded ones are 3 and the arrival is equal, so the headline is "Stay shortened" and the second line ends with 10 May and 13 May in the short date format of the current culture.

Take the same stay moved to 12 May, still for five nights. Now it reads "Stay extended" and shows five nights, so nothing on the screen reveals what changed. Afterwards the arrival differs, the headline is "Stay dates changed", and the days shown are 12 May and 17 May. If ChangeDates throws for that same move and the saved stay is untouched, the loaded arrival is still 10 May with five nights, and the customer screen gets no new message.

The days are added only for the shortened and moved cases. An extension from five nights to seven keeps its headline and its second line of room and nights character for character. I work out the departure as the arrival plus the nights, since those are the two values I compare anyway. This assumes that Nights is the plain count of days between arrival and departure, which is worth checking for a stay that ends on the day it starts.

Each headline stays a whole translatable sentence, in one form with the name and one without. Gluing a translated verb to the name would be shorter, but it would break languages with another word order, which the present comment already warns about. The name is still trimmed, and the plain form still does not go through string.Format. The new sentences will need translations, and until then they probably appear in English.

Tests should pin down the second line as well as the headline. I would cover an extension that reads exactly as now, a shorter stay, a move with equal nights, and a move that also adds nights, which must count as changed dates. Beyond those, a change refused by ChangeDates should leave the customer screen alone, and a message for a stay with no remembered change should still say "Stay extended". Running two messages in a row after one shortening would show that the record is used only once.

@@ -3,6 +3,8 @@
  * through HotelService, and the confirmation e-mail. The screen message and the date change only
  * log failures as warnings. The e-mail path shows each refusal or error in a dialog and returns
  * whether a message went out.
+ * The date change remembers the dates it started from. The screen message compares the stay with
+ * them to say whether it was extended, shortened or moved, and stays away when nothing changed.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,24 @@
     // and the confirmation e-mail to the main guest.
     public static partial class StayActions
     {
+        // What a date change means to the guest.
+        private enum StayDateChange { None, Extended, Shortened, Moved }
+
+        // The dates of a stay before a change, copied because the change may write to the StayInfo.
+        private sealed class StayDates
+        {
+            public long StayId;
+            public DateTime Arrival;
+            public int Nights;
+        }
+
         /// <summary>
         /// Read anew from the logged user on every access.
         /// </summary>
         private static long UserId => BusinessDomain.LoggedUser.Id;
+
+        // Set by the latest date change and cleared once the customer screen has used it.
+        private static StayDates datesBefore;
 
         // The first room of the stay that has a location; 1 when there is none.
         private static long DisplayLocationFor (StayInfo stay)
@@ -42,18 +58,24 @@
             return false;
         }
 
-        // The screen text is one translated line with the name, so languages with another
-        // word order still get a clean sentence.
+        // Expects the stay as loaded after the change, so that the message tells what was really
+        // saved and not what was asked for.
         private static void TellCustomer (StayInfo stay)
         {
             try
             {
-                string name = stay.Guest?.Name;
-                // A blank or missing name uses the plain text; otherwise the trimmed name goes
-                // into the translated format.
-                CustomerScreen.ShowMessage (
-                    string.IsNullOrWhiteSpace (name) ? Translator.GetString ("Stay extended") : string.Format (Translator.GetString ("Stay extended, {0}"), name.Trim ()),
-                    string.Format (Translator.GetString ("Room: {0}"), stay.RoomsText) + " · " + StayLabels.NightsText (stay.Nights),
+                StayDateChange change = TakeDateChange (stay);
+                // The saved dates are still the old ones, so there is nothing to announce.
+                if (change == StayDateChange.None)
+                    return;
+
+                string details = string.Format (Translator.GetString ("Room: {0}"), stay.RoomsText) + " · " + StayLabels.NightsText (stay.Nights);
+                // The number of nights alone does not tell which days are left or new.
+                if (change != StayDateChange.Extended)
+                    details += " · " + stay.ArrivalDay.ToShortDateString () + " – " +
+                        stay.ArrivalDay.AddDays (stay.Nights).ToShortDateString ();
+
+                CustomerScreen.ShowMessage (HeadlineFor (change, stay.Guest?.Name), details,
                     CustomerScreenTone.Success, 0);
             }
             catch (Exception ex)
@@ -62,14 +84,60 @@
             }
         }
 
+        // Compares the stay with the dates remembered by ApplyDates and forgets them.
+        private static StayDateChange TakeDateChange (StayInfo stay)
+        {
+            StayDates before = datesBefore;
+            datesBefore = null;
+
+            // With no remembered change of this very stay, the message is about an extension.
+            if (before == null || before.StayId != stay.Id)
+                return StayDateChange.Extended;
+
+            // Another first day counts as moved, whatever the number of nights.
+            if (stay.ArrivalDay != before.Arrival)
+                return StayDateChange.Moved;
+
+            if (stay.Nights == before.Nights)
+                return StayDateChange.None;
+
+            return stay.Nights > before.Nights ? StayDateChange.Extended : StayDateChange.Shortened;
+        }
+
+        // Each headline is one translated line with the name, so languages with another
+        // word order still get a clean sentence. A blank or missing name uses the plain text.
+        private static string HeadlineFor (StayDateChange change, string name)
+        {
+            bool named = !string.IsNullOrWhiteSpace (name);
+            string text;
+            switch (change)
+            {
+                case StayDateChange.Shortened:
+                    text = named ? Translator.GetString ("Stay shortened, {0}") : Translator.GetString ("Stay shortened");
+                    break;
+                case StayDateChange.Moved:
+                    text = named ? Translator.GetString ("Stay dates changed, {0}") : Translator.GetString ("Stay dates changed");
+                    break;
+                default:
+                    text = named ? Translator.GetString ("Stay extended, {0}") : Translator.GetString ("Stay extended");
+                    break;
+            }
+
+            return named ? string.Format (text, name.Trim ()) : text;
+        }
+
         private static void ApplyDates (StayInfo stay, bool move, DateTime arrival, DateTime departure)
         {
+            // An older change must not colour the next customer message.
+            datesBefore = null;
+
             // When move is false the dates are left unchanged.
             if (!move)
                 return;
 
             try
             {
+                datesBefore = new StayDates { StayId = stay.Id, Arrival = stay.ArrivalDay, Nights = stay.Nights };
                 HotelService.ChangeDates (stay, arrival, departure);
             }
             catch (Exception ex)
